Menu changes misbehave when they overlap. Asking for a second menu while the first is still animating can play an entrance twice, animate out a menu that never appeared, or fail outright if the menus are hidden midway. Wanted: the last menu asked for is the one that ends up on screen, each menu is entered once, and analytics records only menus that appear. Hiding midway ends cleanly, and requests during the fade to the game board are ignored. An unknown menu name leaves the screen alone with a warning. Waiting invitations are rechecked after every completed change, including when the logos had to leave first.

The trouble starts with what activeMenu means. DoShowMenu treats it as the menu on screen, because it saves the previous value as lastMenu and animates that out. By the time the exit runs, though, activeMenu already holds the new target, which is why the check compares lastMenu with activeMenu. Between those two moments the field names a menu nobody can see yet, and every other reader of it is misled.

Each call to ShowMenu leads to its own run of DoShowMenu, and nothing coordinates those runs. After the exit the method reads activeMenu again, so a run resumes with whatever target was set last, not necessarily the one it was started for. A single request is fine. Two requests close together share one mutable field and both carry on to the end.

Take a screen showing MainMenu, a request for NewGame, and a request for SoloLobby before MainMenu has finished leaving. Today the first run waits on MainMenu. The second has NewGame as lastMenu, so it plays the exit of a menu that was never activated. When the first run resumes, it reports NewGame to analytics but activates SoloLobby and plays its entrance. When the second resumes, it reports SoloLobby and plays that entrance again.

Hiding is the other bad case. HideActiveMenu sets activeMenu to null and animates whatever it held, which mid-exit is the incoming menu that has not been shown. The waiting run then reaches StatusPanel.Toggle(!activeMenu.hidesStatusPanel) and dereferences null. Dismiss goes through HideActiveMenu too, so leaving for the board during a menu change runs into the same thing.

So I want two facts kept apart: the menu that is wanted and the menu that is on screen. activeMenu keeps the first meaning, which it already has in practice, and a new visibleMenu carries the second. It becomes null the moment a menu starts leaving and is set when the next one is activated. Both are static, because HideActiveMenu is static and today does not touch instance; I do not want it to start depending on a live controller.

With that split, one sequence at a time is enough. RunTransitions moves the screen to activeMenu and starts over while activeMenu and visibleMenu differ. A request that arrives meanwhile only changes the target. In the example, MainMenu leaves once, TransitionTo sees that NewGame is no longer wanted and stops, and the next pass brings in SoloLobby with one entrance and one analytics record. NewGame is neither activated nor animated.

The obvious alternative is a queue that plays every request in order. I reject it because it would march the player through menus they have already moved past, and each one may toggle the status panel and the logos on the way. Another option is to ignore requests while a change is running, but then a late request, which may well be the important one, would simply be lost. Last request wins matches what the current code tries to do by rereading activeMenu.

The entrance needs some care. Today a new request starts the visible menu's exit without waiting for its entrance to finish, and I do not want to add a delay there. PlayEntrance therefore runs beside the sequence, and TransitionTo polls until the entrance ends or the menu is no longer wanted. A late request is picked up within about a frame. An older entrance that finishes afterwards clears enteringMenu only if that field still names its own menu.

The logo wait is different: I let it finish before looking at the target again. If it were cut short and the new target also hides the main elements, RemoveMainElements would return false and the menu would appear while the logos were still moving. Once the wait is over, a target that keeps the logos gets them back through AddMainElements. That method now takes the menu being shown instead of reading the shared field.

WaitAndShowNextMenu also has a gap: DoShowMenu breaks out right after it, so the pending-invitation check at the bottom is never reached on that path. Moving the check to the end of the sequence covers both routes. It runs only if a menu is still wanted, and only if NordadexManager.instance exists, since the logo route gets by today without needing that object.

An unmatched name leaves activeMenu unchanged. Today that means an active menu replays its entrance under the wrong analytics name, or, with no active menu, a null dereference. Since lastMenu equals activeMenu in that case, I can log a warning and stop there. Menu passes button names straight into ShowMenu, so a button whose name matches no menu is a plausible way to get here.

A running flag can get stuck if the object is deactivated halfway, because its coroutines stop without clearing it. OnEnable already rebuilds the screen around menus[0], so that is the natural place to reset. I stop surviving coroutines there as well, since disabling only the component leaves them running; this would also cut a fade in progress, which seems right for a screen being rebuilt. visibleMenu becomes menus[0], and the opening request for that menu skips the exit and just plays its entrance.

Dismiss gets a flag of its own. Its fade ends with the menu objects being destroyed, so a menu requested during it would flash up and vanish, possibly dragging the logos back in. Ignoring such requests loses nothing. One cost of the single sequence remains: if a menu's DoAnimateExit never completes, later requests wait behind it, so the overrides of that method should be checked.

A test should use stub menus that count entrances and exits. It should pin down two requests during one exit, a request during an entrance, a hide during an exit and during the logo wait, a return to the menu that is just leaving, an unknown name with and without an active menu, and a request after Dismiss. It should also confirm that a direct caller of DoShowMenu resumes only when the sequence is over, even if another request started it, and that invitations are rechecked once after the logos leave.

@@ -54,10 +54,14 @@
 	/// </summary>
 	public static MenuController instance;
 	/// <summary>
-	/// The current active menu.
+	/// The menu that was asked for last. While a transition runs it may not be on screen yet.
 	/// </summary>
 	static Menu activeMenu;
 	/// <summary>
+	/// The menu that is on screen, or null while one menu is leaving and the next has not appeared
+	/// </summary>
+	static Menu visibleMenu;
+	/// <summary>
 	/// If there's a game invitation dialog box open, keep a reference to avoid opening one every time we enter a new panel
 	/// </summary>
 	private DialogBox invitationBox;
@@ -66,6 +70,21 @@
 	/// Determines if the main elements are already hidden
 	/// </summary>
 	bool mainElementsHidden;
+
+	/// <summary>
+	/// True while RunTransitions is bringing the screen to activeMenu. Only one may run at a time.
+	/// </summary>
+	bool transitionRunning;
+
+	/// <summary>
+	/// The menu whose entrance animation is playing, or null once it has finished
+	/// </summary>
+	Menu enteringMenu;
+
+	/// <summary>
+	/// True once the menu screen is fading out in favour of the game board
+	/// </summary>
+	bool dismissing;
 
 	/// <summary>
 	/// Awake this instance.
@@ -108,11 +127,31 @@
 		}
 		
 		menus[0].gameObject.SetActive (true);
+		ResetTransitions();
 		
 		logo.gameObject.SetActive (true);
 		logoBlur.gameObject.SetActive (true);
 		dordatorLogo.SetActive (true);
 		exitButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets any transition that was cut off, and takes the starting menu as the one on screen.
+	/// </summary>
+	void ResetTransitions(){
+		// Deactivating the object stops its coroutines, but disabling only the component does not.
+		StopAllCoroutines();
+
+		transitionRunning = false;
+		enteringMenu = null;
+		dismissing = false;
+
+		visibleMenu = menus[0];
+
+		// Any other menu is no longer on screen, so it must be possible to ask for it again.
+		if(activeMenu != menus[0]){
+			activeMenu = null;
+		}
 	}
 
 	void OnDestroy(){
@@ -166,9 +205,17 @@
 	/// Hides the active menu.
 	/// </summary>
 	public static void HideActiveMenu(){
-		// Cleared before exiting so a second call does nothing to the same menu.
-		Menu menu = activeMenu;
+		if(!activeMenu)
+			return;
+
+		// Only a menu that is on screen is animated. Between two menus there is none: the old one is
+		// already leaving and the new one never appeared.
+		Menu menu = visibleMenu;
+
+		// Cleared before exiting so a second call does nothing to the same menu. A running
+		// transition stops when it finds that no menu is wanted any more.
 		activeMenu = null;
+		visibleMenu = null;
 
 		if(menu)
 			menu.AnimateExit();
@@ -184,6 +231,9 @@
 		HideActiveMenu();
 
 		Debug.Log("MenuController being dismissed");
+
+		// The game board takes over from here, so later menu requests are ignored.
+		instance.dismissing = true;
 
 		instance.RemoveMainElements();
 
@@ -213,9 +263,9 @@
 	}
 
 	/// <summary>
-	/// Shows a menu.
-	/// </summary>
-	/// <param name="name">Name.</param>
+	/// Shows a menu. When several are asked for in quick succession, the last one ends up on screen.
+	/// </summary>
+	/// <param name="name">Name of one of the menus. An unknown name leaves the screen as it is.</param>
 	public static void ShowMenu(string name){
 		if(name!=null && name != string.Empty){
 			Debug.Log("<color=blue>Showing menu:</color> " + name);
@@ -223,7 +273,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the named menu the wanted one and returns when the screen has settled.
+	/// </summary>
+	/// <param name="name">Name of one of the menus.</param>
 	public IEnumerator DoShowMenu( string name ){
+
+		// The menus are destroyed when the fade ends, so nothing new may come up during it.
+		if(dismissing)
+			yield break;
 
 		// Unreachable via ShowMenu, which filters empty names; kept for direct callers.
 		if(name == string.Empty)
@@ -244,44 +302,118 @@
 			}			
 		}
 
-		// If no menu matched the name, activeMenu stays unchanged and nothing exits.
-		if(lastMenu && lastMenu != activeMenu) {
-			yield return StartCoroutine(lastMenu.DoAnimateExit());
-		}
-
-		var analyticsManager = TorsaNix.Foundation.CoreApplication.Instance.AnalyticsManager;
-		analyticsManager.SetCurrentScreen(name, null, null);
-
-		// Dereferences activeMenu, so the name must match a menu unless one is already active.
-		StatusPanel.Toggle(!activeMenu.hidesStatusPanel);
-
-		if(activeMenu.hidesMainElements) {
+		// A repeated request has already returned above, so an unchanged activeMenu means that no
+		// menu has this name.
+		if(activeMenu == lastMenu) {
+			Debug.LogWarning("No menu is named " + name);
+			yield break;
+		}
+
+		if(transitionRunning) {
+			// The running transition picks up the new activeMenu by itself. Waiting for it lets
+			// direct callers rely on a settled screen in this case too.
+			while(transitionRunning) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		yield return StartCoroutine(RunTransitions());
+	}
+
+	/// <summary>
+	/// Brings the screen to activeMenu, starting over as long as another menu was asked for meanwhile.
+	/// </summary>
+	private IEnumerator RunTransitions() {
+		transitionRunning = true;
+
+		do {
+			yield return StartCoroutine(TransitionTo(activeMenu));
+		} while(activeMenu && activeMenu != visibleMenu);
+
+		transitionRunning = false;
+
+		// Invitations that arrived during the transition are rechecked once the new menu is fully
+		// shown. There is no active menu if the menus were hidden on the way.
+		if(activeMenu && NordadexManager.instance) {
+			NordadexManager.instance.CheckPendingInvitations();
+		}
+	}
+
+	/// <summary>
+	/// Takes the visible menu off the screen and puts the given one on it. Stops between two steps
+	/// when the given menu is no longer the wanted one.
+	/// </summary>
+	/// <param name="menu">The menu to show.</param>
+	private IEnumerator TransitionTo( Menu menu ) {
+		Menu leavingMenu = visibleMenu;
+
+		// The starting menu is on screen before it is first asked for, and then only needs its
+		// entrance.
+		if(leavingMenu && leavingMenu != menu) {
+			// Cleared first so that nothing else animates the same exit again.
+			visibleMenu = null;
+			yield return StartCoroutine(leavingMenu.DoAnimateExit());
+
+			if(activeMenu != menu)
+				yield break;
+		}
+
+		StatusPanel.Toggle(!menu.hidesStatusPanel);
+
+		if(menu.hidesMainElements) {
 			// When the logos are still on screen, the menu waits for their exit animation before
 			// appearing.
-			if(instance.RemoveMainElements()) {
-				yield return instance.StartCoroutine(instance.WaitAndShowNextMenu());
-				yield break;
+			if(RemoveMainElements()) {
+				yield return StartCoroutine(WaitForMainElementsExit());
+
+				if(activeMenu != menu)
+					yield break;
 			}
 		}
 		else {
-			instance.AddMainElements();
-		}
-		activeMenu.gameObject.SetActive (true);
-
-		yield return StartCoroutine(activeMenu.AnimateEntrance());
-		// Invitations that arrived during the transition are rechecked once the new menu is fully
-		// shown.
-		NordadexManager.instance.CheckPendingInvitations();
-	}
-
-	private IEnumerator WaitAndShowNextMenu() {
+			AddMainElements(menu);
+		}
+
+		// Reported only here, so menus that were skipped on the way are not recorded.
+		var analyticsManager = TorsaNix.Foundation.CoreApplication.Instance.AnalyticsManager;
+		analyticsManager.SetCurrentScreen(menu.name, null, null);
+
+		visibleMenu = menu;
+		menu.gameObject.SetActive (true);
+		StartCoroutine(PlayEntrance(menu));
+
+		// Another request or a hide does not have to wait for the entrance to finish.
+		while(enteringMenu == menu && visibleMenu == menu && activeMenu == menu) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the entrance of a menu and keeps enteringMenu set until it has finished.
+	/// </summary>
+	/// <param name="menu">The menu that appears.</param>
+	private IEnumerator PlayEntrance( Menu menu ) {
+		enteringMenu = menu;
+
+		yield return StartCoroutine(menu.AnimateEntrance());
+
+		// A later menu may have begun its own entrance in the meantime.
+		if(enteringMenu == menu) {
+			enteringMenu = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the logo has left the screen. Never cut short, because the next menu may need the
+	/// space as well.
+	/// </summary>
+	private IEnumerator WaitForMainElementsExit() {
 		// Skips one frame so the logo exit animation just started has begun playing.
 		yield return null;
-		while(instance.logo.GetComponent<Animation>().isPlaying) {
+		while(logo.GetComponent<Animation>().isPlaying) {
 			yield return null;
 		}
-		activeMenu.gameObject.SetActive (true);
-		yield return StartCoroutine(activeMenu.AnimateEntrance());
 	}
 
 	/// <summary>
@@ -300,9 +432,13 @@
 		return true;
 	}
 
-	bool AddMainElements() {
+	/// <summary>
+	/// Brings the main elements back if they are hidden.
+	/// </summary>
+	/// <param name="menu">The menu they are shown with.</param>
+	bool AddMainElements( Menu menu ) {
 		// The Loading menu never shows the exit button, even if it was already visible.
-		if(!mainElementsHidden && activeMenu.name == "Loading") {
+		if(!mainElementsHidden && menu.name == "Loading") {
 			instance.exitButton.GetComponent<Animation>().Play("ExitButtonExit");
 		}
 		if(!mainElementsHidden)
@@ -313,7 +449,7 @@
 		instance.logo.GetComponent<Animation>().Play("LogoEnter");
 		instance.logoBlur.GetComponent<Animation>().Play("LogoBlurEnter");
 		instance.dordatorLogo.GetComponent<Animation>().Play("DORDATORLogoEnter");
-		if(activeMenu.name != "Loading") {
+		if(menu.name != "Loading") {
 			instance.exitButton.GetComponent<Animation>().Play("ExitButtonEnter");
 		}
 		return true;
